Reading a card file from the reader is harder to follow than it should be. Every block is written out as a key/value pair whose file ID appears twice, once as the key and once in the read call. Selecting the tachograph application and reading its Application file is spelled out both in the card check and in the card read. The card number is then found again by searching the collected blocks. Simplify this so that each file ID appears once per block. The card file, the card responses and the order of card commands must all stay exactly as they are today.

ReadCardFile builds the card file as a list of key/value pairs, one per elementary file. Each block is built as `new KeyValuePair<int, byte[]>(IccFid, ReadFile(connection, IccFid, 25))`. The fid is written twice and the pair construction is repeated for ICC, IC, Identification, Activity and VehiclesUsed. The Application block and the Card_Download block are added the same way with content that already exists. A slip that puts one fid as the key and reads another would compile silently and produce a card file with a mislabelled block.

The Application file is read in two places with the same expression: `SelectTachograph(connection) ? ReadFile(connection, ApplicationFid, n) : null`. CheckCard reads 1 byte. ReadCardFile reads 10 bytes for a driver card and 5 for a company card. That is one step, "select the tachograph application and read its Application file", and it deserves one name.

After the blocks are written, the card number is taken by searching the list again with `blocks.First(block => block.Key == IdentificationFid)`. The Identification content was in hand a few lines earlier. Keeping it in a variable is simpler and removes a lookup that depends on the fid being right a second time.

I plan two small helpers for blocks. One adds a block with given content and returns that content. The other reads the first length bytes of an elementary file through ReadFile and adds the result as a block. Both return the content, so the Identification read can be kept directly. A third helper, ReadApplication, wraps SelectTachograph and the Application read and is used by CheckCard and ReadCardFile. SelectTachograph stays as it is because ReadApplication calls it.

The helpers could instead stop reading at the first unreadable file and return early. I decide against that. Today a failed ReadFile leaves a null block, reading goes on, and the `blocks.Any(block => block.Value == null)` check after the using block turns that into InvalidCard. Stopping early would send fewer commands to the card, and the task asks for the same commands in the same order. So the file-reading helper adds the null block just as the present code does, and that check stays untouched. I also leave the Application block where it is: it is added only after the card type check, with content read earlier. That is why a separate "add given content" helper exists alongside the "read and add" one.

For the card number, I declare `byte[] identification;` next to the blocks list, outside the using block. It is assigned inside the using block from the Identification read. Every path that leaves the using block normally passes that assignment, and the other paths return null, so the compiler accepts it as definitely assigned. If the Identification read fails, identification is null, but the null-block check returns before the card number is computed, as it does now. System.Linq is still needed for Any, Reverse and Sum, so no import changes.

Take a driver card whose Application file has bytes 5–6 equal to 0x2E 0xE8 and bytes 7–8 equal to 0x00 0x54. Both today and afterwards, Activity is read with 4 + 12008 = 12012 bytes and VehiclesUsed with 2 + 84 × 31 = 2606 bytes. The blocks go out in the order ICC, IC, Application, Identification, Activity, VehiclesUsed, Card_Download, so the .ddd file is byte for byte the same. For a company card the order stays ICC, IC, Application (5 bytes), Identification (139 bytes). In CheckCard, ReadApplication(connection, 1) sends the same select and read as before, so a company card in the reader still gives WrongCard from IsCardAvailable. A card without the tachograph application still gives InvalidCard.

A test can pin this down with a card connection that records its commands. It should check that the command sequence and the written file are unchanged for a driver card and for a company card. It should check that one failing Identification read still yields InvalidCard with no file written. It should also check that the file name still carries the trimmed 16 characters from offset 1 of the Identification block.

@@ -283,7 +283,7 @@
 
             using (connection)
             {
-                byte[] application = SelectTachograph(connection) ? ReadFile(connection, ApplicationFid, 1) : null;
+                byte[] application = ReadApplication(connection, 1);
                 CardResponse = application == null ? CardRespType.InvalidCard : application[0] == cardType ? valid : otherType;
             }
 
@@ -300,6 +300,7 @@
             DateTime readingTime = DateTime.UtcNow;
             readingTime = readingTime.AddTicks(-(readingTime.Ticks % TimeSpan.TicksPerSecond));
             List<KeyValuePair<int, byte[]>> blocks = new List<KeyValuePair<int, byte[]>>();
+            byte[] identification;
             CardReader.CardConnection connection;
             if (!new CardReader().Connect(out connection))
             {
@@ -312,9 +313,9 @@
                 byte[] application = null;
                 if (connection.Transmit(0x00, 0xA4, 0x00, 0x0C, 0x02, 0x3F, 0x00) != null)
                 {
-                    blocks.Add(new KeyValuePair<int, byte[]>(IccFid, ReadFile(connection, IccFid, 25)));
-                    blocks.Add(new KeyValuePair<int, byte[]>(IcFid, ReadFile(connection, IcFid, 8)));
-                    application = SelectTachograph(connection) ? ReadFile(connection, ApplicationFid, cardType == DriverCardType ? 10 : 5) : null;
+                    AddFileBlock(blocks, connection, IccFid, 25);
+                    AddFileBlock(blocks, connection, IcFid, 8);
+                    application = ReadApplication(connection, cardType == DriverCardType ? 10 : 5);
                 }
 
                 if (application == null || application[0] != cardType)
@@ -323,16 +324,16 @@
                     return null;
                 }
 
-                blocks.Add(new KeyValuePair<int, byte[]>(ApplicationFid, application));
-                blocks.Add(new KeyValuePair<int, byte[]>(IdentificationFid, ReadFile(connection, IdentificationFid, cardType == DriverCardType ? 143 : 139)));
+                AddBlock(blocks, ApplicationFid, application);
+                identification = AddFileBlock(blocks, connection, IdentificationFid, cardType == DriverCardType ? 143 : 139);
                 if (cardType == DriverCardType)
                 {
                     int activityLength = (application[5] << 8) | application[6];
                     int vehicleRecords = (application[7] << 8) | application[8];
                     long seconds = (long)(readingTime - new DateTime(1970, 1, 1)).TotalSeconds;
-                    blocks.Add(new KeyValuePair<int, byte[]>(ActivityFid, ReadFile(connection, ActivityFid, 4 + activityLength)));
-                    blocks.Add(new KeyValuePair<int, byte[]>(VehiclesUsedFid, ReadFile(connection, VehiclesUsedFid, 2 + vehicleRecords * 31)));
-                    blocks.Add(new KeyValuePair<int, byte[]>(CardDownloadFid, BitConverter.GetBytes((uint)seconds).Reverse().ToArray()));
+                    AddFileBlock(blocks, connection, ActivityFid, 4 + activityLength);
+                    AddFileBlock(blocks, connection, VehiclesUsedFid, 2 + vehicleRecords * 31);
+                    AddBlock(blocks, CardDownloadFid, BitConverter.GetBytes((uint)seconds).Reverse().ToArray());
                 }
             }
 
@@ -342,7 +343,7 @@
                 return null;
             }
 
-            string cardNumber = Encoding.ASCII.GetString(blocks.First(block => block.Key == IdentificationFid).Value, 1, 16).Trim();
+            string cardNumber = Encoding.ASCII.GetString(identification, 1, 16).Trim();
             string folder = _dataFolder + "FromCard\\";
             System.IO.Directory.CreateDirectory(folder);
             string file = folder + readingTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_" + cardNumber + "_" + kind + ".ddd";
@@ -358,6 +359,33 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the first length bytes of the elementary file into a block of the card file and
+        /// returns them; the block holds null when the file could not be read.
+        /// </summary>
+        private static byte[] AddFileBlock(List<KeyValuePair<int, byte[]>> blocks, CardReader.CardConnection connection, int fid, int length)
+        {
+            return AddBlock(blocks, fid, ReadFile(connection, fid, length));
+        }
+
+        /// <summary>
+        /// Adds the content as the block of the file fid to the card file and returns it.
+        /// </summary>
+        private static byte[] AddBlock(List<KeyValuePair<int, byte[]>> blocks, int fid, byte[] content)
+        {
+            blocks.Add(new KeyValuePair<int, byte[]>(fid, content));
+            return content;
+        }
+
+        /// <summary>
+        /// Selects the tachograph application and reads the first length bytes of its Application
+        /// file; null when either fails.
+        /// </summary>
+        private static byte[] ReadApplication(CardReader.CardConnection connection, int length)
+        {
+            return SelectTachograph(connection) ? ReadFile(connection, ApplicationFid, length) : null;
+        }
+
         private static bool SelectTachograph(CardReader.CardConnection connection)
         {
             return connection.Transmit(0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x54, 0x41, 0x43, 0x48, 0x4F) != null;
